The organisation error codes mix two kinds of failure in one flat list: those that reject something a person typed, such as a blank surname or an over-long contact number, and those that report something else, such as an unpaid subscription. A caller with only the code string cannot tell which kind it holds without its own list of constants, and the wording is too uneven to guess from. Let callers ask whether a given organisation code concerns an entered value, so a form can show it beside a field. Existing codes and their text must stay unchanged.

The class is a set of public string constants and nothing else in the regions I am touching. Each constant carries its text, and the only thing a caller can do with a code it receives is compare it with one constant at a time. Nothing says whether SurnameIsTooLong and ProfileImageNotSet call for the same treatment on screen, although the first is about text a person typed and the second is about an image that is not set.

That distinction matters as soon as a screen handles these codes. A rejected value belongs beside the input that caused it, so the person can correct it and try again. A subscription problem belongs in a general message, because no input on the form will fix it. Any caller that wants this today has to keep its own list of constants, and two callers doing so will probably drift apart when a code is added.

The tempting shortcut is to look at the text, and the constants show why that fails. A blank surname ends in IsBlank, while an empty contact name ends in Required. A bad email ends in IsInvalid, while a bad web address is "Organisation.WebUrlNotValid". UrlAlreadyRegistered fits none of those endings, yet the answer is still to type a different url. A suffix rule would need seven patterns, and it would silently catch or miss future codes depending on how someone happens to word them.

So I want explicit membership. I add one public method, IsFieldError, which takes a code and answers true or false, backed by private sets of the constants themselves. Using the constants rather than repeated literals means the postcode exception takes care of itself: AddressPostCodeRequired holds "Organisation.PostCodeRequired", and the set holds whatever the constant holds.

I considered one large set next to the method. It is shorter, but it sits far from the constants it depends on, and someone adding a code in the address group has no reason to look there. I prefer a small set directly after each group: names, the other profile fields, address, contact and web details. Whoever adds a constant sees the neighbouring set, and the header comment says that a new code of this kind has to go into it. Within each set I put one field on each line, so a gap for a field is easy to spot.

An enum of categories, or a method that returns the name of the field, would tell callers more. I leave both out, because they would fix a public vocabulary that nobody has asked for yet, and the question a form has to settle first is only whether the message goes beside an input. If finer routing is wanted later, the per-group sets are a reasonable base for it.

A few members need a decision. AddressNotSpecified is about the whole address rather than one line, but it is still answered by filling in the form, so it counts. UrlAlreadyRegistered counts for the same reason. ProfileImageNotSet does not: its name does not say whether an image was never chosen or could not be stored, and putting a storage failure beside a field would mislead. It stays outside the profile set although it is declared right after CountryCodeIsInvalid, and the comment on that set says so.

Take "Organisation.PostCodeRequired" as an example. Under the present lines a caller learns what it means only by comparing it with AddressPostCodeRequired, and a check built from the constant's name, "Organisation.AddressPostCodeRequired", never matches. With the new method the first string gives true, because the address set contains the constant's value, and the second gives false, because no constant has that text. "Organisation.ProfileImageNotSet" gives false, and "Organisation.WebUrlNotValid" gives true despite its different wording.

Odd input needs no extra branches. HashSet of string compares ordinally by default, so "organisation.surnameisblank" in lower case gives false, which suits codes that are meant to match exactly. Contains accepts null and returns false for it, so a caller with no error code at all gets false rather than an exception. Unknown text also gives false, which is the safer side: an unrecognised code then falls through to a general message instead of being attached to a field.

The constants keep their names, values and order, so code compiled against them is unaffected. The one addition to the public surface is the method, since the sets are private. The sets are static readonly fields filled once by their initialisers and only read afterwards, so concurrent calls are safe. None of them refers to another, so their order in the class does not matter either. The collection type needs a using directive for System.Collections.Generic, which goes between the header comment and the namespace.

There is one interaction with const to keep in mind. Callers hold copies of the text from when they were compiled, while the sets hold the values from when this assembly was compiled. If a value changed and a caller were not rebuilt, its old string would get false here. That is the rule the header already states about rebuilding every assembly that uses a value, so I keep that sentence and place the note about the sets just before it.

A test should pin the answer for every member of the five sets, with the postcode checked both through the constant and as its literal text, since that is where name and value differ. It should also pin false for ProfileImageNotSet, for null, for an empty string and for a code in the wrong case. A further test could walk the public constants by reflection and compare those that answer true with a written list, so that a new constant forces someone to decide which side it belongs on.

@@ -2,10 +2,14 @@
  * Error codes for organisation operations, each a string of "Organisation." plus its constant's
  * name, with one exception noted at AddressPostCodeRequired. Constants are grouped by area: setup
  * and lookup, profile field checks, subscriptions, payment provider and card handling, data
- * retrieval, invoices, member linking, address, contact and web details. Because they are const,
- * callers hold copies of the text at compile time, so changing a value requires rebuilding every
- * assembly that uses it.
+ * retrieval, invoices, member linking, address, contact and web details. IsFieldError picks out
+ * the codes that reject a value someone entered; a new code of that kind must also go into the set
+ * beside its group, or IsFieldError answers false for it. Because the codes are const, callers
+ * hold copies of the text at compile time, so changing a value requires rebuilding every assembly
+ * that uses it.
  */
+using System.Collections.Generic;
+
 namespace Capture.Mobile.Shared.Validation
 {
     public static class OrganisationError
@@ -30,6 +34,17 @@
         public const string ForenameIsTooLong = "Organisation.ForenameIsTooLong";
 		public const string SurnameIsBlank = "Organisation.SurnameIsBlank";
 		public const string SurnameIsTooLong = "Organisation.SurnameIsTooLong";
+
+		/// <summary>
+		/// Name codes that IsFieldError accepts, one field per line.
+		/// </summary>
+		private static readonly HashSet<string> NameFieldCodes = new HashSet<string>
+		{
+			OrganisationNameIsBlank, OrganisationNameIsTooLong,
+			ForenameIsBlank, ForenameIsTooLong,
+			SurnameIsBlank, SurnameIsTooLong,
+		};
+
 		/// <summary>
 		/// Url has four separate codes: blank, too long, invalid and already registered;
 		/// WebUrlTooLong and WebUrlNotValid further down are different strings for the web details
@@ -49,6 +64,20 @@
 		public const string MobileNumberIsInvalid = "Organisation.MobileNumberIsInvalid";
 		public const string PostCodeIsInvalid = "Organisation.PostCodeIsInvalid";
 		public const string CountryCodeIsInvalid = "Organisation.CountryCodeIsInvalid";
+
+		/// <summary>
+		/// Profile codes other than names that IsFieldError accepts. ProfileImageNotSet is left out
+		/// because it does not reject an entered value.
+		/// </summary>
+		private static readonly HashSet<string> ProfileFieldCodes = new HashSet<string>
+		{
+			UrlIsBlank, UrlIsTooLong, UrlIsInvalid, UrlAlreadyRegistered,
+			EmailIsBlank, EmailIsTooLong, EmailIsInvalid,
+			MobileNumberIsInvalid,
+			PostCodeIsInvalid,
+			CountryCodeIsInvalid,
+		};
+
 		public const string ProfileImageNotSet = "Organisation.ProfileImageNotSet";
 		/// <summary>
 		/// Subscription codes cover a Chargebee subscription added twice, unpaid subscriptions,
@@ -163,6 +192,18 @@
         /// </summary>
         public const string AddressPostCodeRequired = "Organisation.PostCodeRequired";
 
+        /// <summary>
+        /// Address codes that IsFieldError accepts, including the one for the address as a whole.
+        /// </summary>
+        private static readonly HashSet<string> AddressFieldCodes = new HashSet<string>
+        {
+            AddressNotSpecified,
+            AddressLine1Required, AddressLine1TooLong,
+            AddressLine2TooLong,
+            AddressTownRequired, AddressTownTooLong,
+            AddressPostCodeRequired,
+        };
+
         // Organisation Contact error constants:
         public const string ContactNameRequired = "Organisation.ContactNameRequired";
         public const string ContactNameTooLong = "Organisation.ContactNameTooLong";
@@ -173,6 +214,15 @@
         public const string ContactNumberRequired = "Organisation.ContactNumberRequired";
         public const string ContactNumberTooLong = "Organisation.ContactNumberTooLong";
 
+        /// <summary>
+        /// Contact codes that IsFieldError accepts, one field per line.
+        /// </summary>
+        private static readonly HashSet<string> ContactFieldCodes = new HashSet<string>
+        {
+            ContactNameRequired, ContactNameTooLong,
+            ContactNumberRequired, ContactNumberTooLong,
+        };
+
         // Organisation Web details error constants
         public const string WebUrlTooLong = "Organisation.WebUrlTooLong";
         /// <summary>
@@ -180,5 +230,26 @@
         /// two must not be swapped.
         /// </summary>
         public const string WebUrlNotValid = "Organisation.WebUrlNotValid";
+
+        /// <summary>
+        /// Web details codes that IsFieldError accepts.
+        /// </summary>
+        private static readonly HashSet<string> WebFieldCodes = new HashSet<string>
+        {
+            WebUrlTooLong, WebUrlNotValid,
+        };
+
+        /// <summary>
+        /// True when the code rejects a value entered for the organisation, so its message belongs
+        /// beside a form field; false for every other code, for unknown text and for null.
+        /// </summary>
+        public static bool IsFieldError(string code)
+        {
+            return NameFieldCodes.Contains(code)
+                || ProfileFieldCodes.Contains(code)
+                || AddressFieldCodes.Contains(code)
+                || ContactFieldCodes.Contains(code)
+                || WebFieldCodes.Contains(code);
+        }
 	}
 }
